The Crow5 evasion volley picks its targets poorly. When more enemies are in range than there are arrows, the arrows go to whichever units come first in the unit list, so an enemy right beside the character can be ignored while distant ones are shot. When there are more arrows than enemies, the spare arrows are assigned at random and can all land on one unit. Arrows should go to the nearest enemies first, and spare arrows should be shared as evenly as possible, nearest first again, so the player can rely on the result. With nobody in range, the volley should still fly straight ahead.

The volley makes two decisions: which units are candidates, and which candidate each arrow aims at. The first is a loop over pUnitManager.lstUnit that keeps every unit AttackAble accepts whose 2D distance is below fSearchDistance. The second happens inside the missile loop, where arrow i takes lstHit[i] while that entry exists and a random entry after that. Both steps run, but neither one asks which enemy matters most to a character who is evading.

The cause of the first weakness is that the distance is computed, compared with the search radius and then thrown away. lstHit ends up in the order of the unit manager's list, which probably reflects when units were registered and has nothing to do with where they stand. As soon as more units are in range than btMissileCount, that accidental order decides who is shot at and who is left alone.

Take two arrows, a search distance of 10 and three attackable units that sit in the list at distances 9, 3 and 6. Today all three pass the range check and lstHit holds them as 9, 3, 6. Arrow 0 aims at the unit at 9 and arrow 1 at the unit at 3, so the unit at 6 is skipped in favour of the farthest one. Ordered by distance, the list reads 3, 6, 9, and the two arrows go to the units at 3 and 6.

The second weakness is the random draw for spare arrows. With five arrows and two units, indices 0 and 1 are covered once each, and the other three arrows each call Random.Range(0, 2). All three can land on the same unit, which gives a split of four against one, and that happens in a quarter of volleys on average. The player does nothing different between a good volley and a lopsided one.

For that second case I want the arrows to go round the candidates in turn. If the two units sit in the list at distances 8 and 2, the ordered list is 2, 8 and the five arrows aim at 2, 8, 2, 8, 2. The split is always three against two, with the odd arrow going to the nearer unit. Taking the arrow index modulo the number of targets gives exactly this, and it equals the plain index while the index is still inside the list, so one expression replaces both branches.

I considered keeping lstHit as it is and searching for the nearest unused unit for each arrow. That needs a record of which units are already taken and a rule for starting over once all of them are, which is more state than the problem deserves. Ordering once, before any arrow is assigned, settles the question for the whole volley and leaves the missile loop with a simple lookup.

To order the units I need the distance to stay next to the unit, so a small nested struct carries both. The alternative is to sort a list of units with a comparison that calls CDefine.GetDistance2D again for both sides on every step. That repeats work already done in the range check and makes the order harder to read. The struct is private to the class, so nothing outside has to know about it.

I insert each unit in its place while collecting, and do not call List.Sort at the end. The library sort gives no promise about equal elements, so two units at the same distance could change places for no visible reason. Walking back from the end only past strictly greater distances keeps equal units in their existing list order. The number of units in range is probably small, so the insertion cost is no concern.

The range test has to keep its exact boundary. Today a unit is added when its distance is below fSearchDistance, so a unit standing at exactly that distance is left out. I write the new check as an early continue when the distance is greater than or equal to the limit, which excludes the same unit. AttackAble is still asked first, with the same arguments, so a unit it refuses never reaches the distance computation.

With no unit in range, the present else branch aims each arrow at the point fMissileDistance ahead of the visual. I carry that expression over unchanged, as the first case of the aiming helper. It also has to come first for a practical reason: a modulo by a count of zero would throw, so the empty list must return before the index is computed. With exactly one unit in range, every arrow goes to it both today and afterwards, because Random.Range(0, 1) can only give 0.

I move both decisions out of Update into two methods, one that collects the ordered targets and one that answers where a given arrow aims. The missile loop then reads as one lookup followed by the origin computation from the ArrowSocket with m_fFixedY, which I leave alone. GetMissileInfo and the check that sMissileInfo.iIndex is not 0 also stay where they are, so a skill level without a valid missile still queues nothing.

Positions are still read when each arrow is assigned inside the loop, not stored at collection time. Only the distance is captured, and it is used purely for ordering. Collection and assignment follow each other directly, so the stored distance has no time to go stale. The file's opening comment describes the volley as collecting units and queueing missiles, so it should also mention the order and the even sharing, otherwise it undersells what the skill now does.

The visible effect is on balance as much as on targeting. An unlucky or lucky pile of spare arrows on one enemy no longer occurs when several are in range, and a distant unit that used to receive an arrow thanks to its place in the list may now receive none. Both follow from what is wanted, but whoever tunes the damage and btMissileCount for this skill should probably look at crowded fights once more.

A test should pin down the assignment for a few layouts. Units at 9, 3 and 6 with two arrows must give the ones at 3 and 6. Two units with five arrows must split three and two, starting with the nearer, on every run. Equal distances must follow the manager's order, a unit exactly at fSearchDistance must be excluded, and an empty range must still aim straight ahead. These need a unit manager with known contents, so a small scene with fixed positions is probably the easiest place for them.

@@ -1,7 +1,8 @@
 /*
  * Drives a multi-arrow skill over successive Update calls. It first keeps requesting the Skill5
  * animation until the animator reports it. On the next frame it turns the character toward the
- * input direction, collects attackable units in range and queues btMissileCount missiles with
+ * input direction, collects attackable units in range from nearest to farthest, shares
+ * btMissileCount missiles evenly among them and queues those missiles with
  * staggered launch times. The skill ends when the animation leaves Skill5 after the volley, or at
  * once when the unit is flagged as rolling; Shoot, DamageAfterProcess and HitAfterProcess add no
  * behaviour of their own.
@@ -11,6 +12,15 @@
 
 public class CPlayerSkill_Crow5_EvasionShoot : CPlayerSkill
 {
+    /// <summary>
+    /// A unit the volley may aim at, with its 2D distance from the shooter when it was collected.
+    /// </summary>
+    struct stVolleyTarget
+    {
+        public CUnit pUnit;
+        public float fDistance;
+    }
+
     bool m_bMotion;
     bool m_bAttack;
 	/// <summary>
@@ -80,53 +90,16 @@
 				}
 
 				//주변 적 -> 화살 미사일 유도
-                CUnitManager pUnitManager = (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
-                CUnit pUnit = null;
-                List<CUnit> lstHit = new List<CUnit>();
-
-                // Only units that AttackAble accepts are candidates, and their distance is
-                // measured in 2D against fSearchDistance.
-                for (int i = 0; i < pUnitManager.lstUnit.Count; ++i)
-                {
-                    pUnit = pUnitManager.lstUnit[i];
-
-                    if(pUnitManager.AttackAble(m_pUnit, pUnit) == false)
-                        continue;
-
-                    float fDistanceTemp = CDefine.GetDistance2D(m_pUnit.pMove.vPosition, pUnit.pMove.vPosition);
-                    if(fDistanceTemp < m_sSkillLevel.fSearchDistance)
-                        lstHit.Add(pUnit);
-                }
+                List<stVolleyTarget> lstTarget = CollectVolleyTarget();
 
 				CMissileManager pMissileManager = (CMissileManager)Manager(EManagerID.MI_MISSILE_MANAGER);
 				stMissileInfo sMissileInfo = pMissileManager.GetMissileInfo(m_sSkillLevel.iMissileIndex);
 
 				if(sMissileInfo.iIndex != 0)
                 {
-                    int iTemp = 0;
-                    Vector3 vPosition = Vector3.zero;
-
                     for(int i = 0; i < m_sSkillLevel.btMissileCount; ++i)
                     {
-                        if(lstHit.Count > 0)
-                        {
-                            // Missile i targets lstHit[i] while such an entry exists; past the end
-                            // of the list, targets are picked at random. For example, 4 missiles
-                            // and 2 units give unit 0, unit 1, then two random picks.
-                            if(lstHit.Count <= i)
-                                iTemp = Random.Range(0, lstHit.Count);
-                            else
-                                iTemp = i;
-
-                            pUnit = lstHit[iTemp];
-                            vPosition = pUnit.pMove.vPosition;
-                        }
-                        else
-                        {
-                            // With no unit in range, each missile aims at the point
-                            // fMissileDistance straight ahead of the visual.
-                            vPosition = m_pUnit.pVisual.pTransform.position + (m_pUnit.pVisual.pTransform.forward * m_sSkillLevel.fMissileDistance);
-                        }
+                        Vector3 vPosition = GetVolleyAimPosition(lstTarget, i);
 
                         Vector3 vPoint = m_pUnit.pVisual.dicBipSocket["ArrowSocket"].position;
                         vPoint.y=m_fFixedY;
@@ -155,6 +128,58 @@
         }
     }
 
+    /// <summary>
+    /// Collects the attackable units within fSearchDistance, ordered from nearest to farthest.
+    /// Units at the same distance keep the order they have in the unit manager.
+    /// </summary>
+    List<stVolleyTarget> CollectVolleyTarget()
+    {
+        CUnitManager pUnitManager = (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
+        List<stVolleyTarget> lstTarget = new List<stVolleyTarget>();
+
+        for(int i = 0; i < pUnitManager.lstUnit.Count; ++i)
+        {
+            CUnit pUnit = pUnitManager.lstUnit[i];
+
+            // Only units that AttackAble accepts are candidates, and their distance is
+            // measured in 2D against fSearchDistance.
+            if(pUnitManager.AttackAble(m_pUnit, pUnit) == false)
+                continue;
+
+            stVolleyTarget sTarget;
+            sTarget.pUnit = pUnit;
+            sTarget.fDistance = CDefine.GetDistance2D(m_pUnit.pMove.vPosition, pUnit.pMove.vPosition);
+            if(sTarget.fDistance >= m_sSkillLevel.fSearchDistance)
+                continue;
+
+            // Step back only past units that are strictly farther away, so ties keep their order.
+            int iInsert = lstTarget.Count;
+            while(iInsert > 0 && lstTarget[iInsert - 1].fDistance > sTarget.fDistance)
+                --iInsert;
+
+            lstTarget.Insert(iInsert, sTarget);
+        }
+
+        return lstTarget;
+    }
+
+    /// <summary>
+    /// Position that missile iMissile of the volley aims at. lstTarget must be ordered from
+    /// nearest to farthest.
+    /// </summary>
+    Vector3 GetVolleyAimPosition(List<stVolleyTarget> lstTarget, int iMissile)
+    {
+        // With no unit in range, each missile aims at the point fMissileDistance straight ahead
+        // of the visual.
+        if(lstTarget.Count == 0)
+            return m_pUnit.pVisual.pTransform.position + (m_pUnit.pVisual.pTransform.forward * m_sSkillLevel.fMissileDistance);
+
+        // Missiles go round the targets in turn. For example, 5 missiles and 2 units give the
+        // nearer unit 3 missiles and the farther one 2.
+        int iTarget = iMissile % lstTarget.Count;
+        return lstTarget[iTarget].pUnit.pMove.vPosition;
+    }
+
     public override bool Shoot(Ray ray)
     {
         return false;
